The fly-away screen keeps playing its looping sound after the user leaves it, for example by pressing Home or switching apps. The sound only stops when the activity is destroyed. When the system recreates the activity, for instance after the process is reclaimed, the user lands back on the first picture and sound instead of the one they chose, and the description dialog is shown again. The screen should go quiet while it is in the background and continue the same sound on return. A recreated screen should show the pair the user left and should not show the description again.

The activity holds a single MediaPlayer, created in SetBackground and set to loop. The only place it is stopped is DisposeAudio. That runs when a new pair replaces the old one and in OnDestroy. Nothing reacts to OnPause or OnResume, so once the user leaves the screen without finishing it, the loop keeps playing behind whatever app is now in front. That goes on until Android tears the activity down, which may never happen while memory is plentiful. For a relaxation screen with a long loop this is plainly wrong.

OnCreate also sets currentIndex to 0 unconditionally and always shows the InfoDialogFragment. The manifest attributes cover rotation and screen size, so a normal rotation does not recreate the activity. Recreation still happens when the process is reclaimed while in the background, and on that path the bundle is non-null. Today that path ignores the bundle completely. A user who had swiped to the fourth pair comes back to bg1 with s1. They also probably get a second description dialog, because a dialog fragment that was still showing is likely restored by the fragment manager on its own and then a fresh one is added on top.

For the sound, I pause rather than release. Releasing in OnPause and recreating in OnResume would restart the loop from the beginning and duplicate what SetBackground already does. Pausing keeps the position, so coming back feels like a continuation. OnPause checks that the player exists and IsPlaying before calling Pause. OnResume starts it only when it exists and is not playing. The second check matters because on a fresh start OnCreate has already called SetBackground, which started the player before the first OnResume. Calling Start again there is harmless, but the check keeps the intent clear. Both calls sit in a try with an empty catch, the same way DisposeAudio treats Stop and Dispose. A player in a bad state should not crash the lifecycle callbacks of a screen whose only job is ambience.

For the index, I add OnSaveInstanceState, which writes currentIndex into the outgoing bundle under a constant key. I follow the upper-case naming of MIN_DISTANCE and call it CURRENT_INDEX_KEY. OnCreate reads it back with GetInt and a default of 0 when a bundle is present, and uses 0 otherwise. The restored value is then clamped into 0 to images.Length - 1 with Math.Max and Math.Min. SetBackground already clamps, but its clamping branches return early without setting an image or creating a player. An out-of-range value handed straight to it would leave the screen blank and silent. The stored value should always be in range, because SetBackground puts it back at the bound after every swipe. The clamp costs nothing and guards against a bundle that does not hold what I expect.

The dialog is shown only when bundle is null, which is the fresh-start case. On recreation I rely on the fragment manager restoring the dialog if it was still open. That is probably the case for InfoDialogFragment, since it is shown through SupportFragmentManager with a tag, but it is worth checking that it keeps a default constructor so restoration works. If the user had already dismissed it, not showing it again is exactly what they want.

I considered keeping currentIndex in a static field instead of the bundle. It would not survive process death, which is the case that matters here, and it would leak state across separate launches from the home button. Those launches should still start at the first pair. The bundle is the right scope.

Take an example. The user swipes left twice, so currentIndex is 2 and s3 loops, and then presses Home. Today s3 keeps playing in the background. With the new lines OnPause pauses it, and on return OnResume sees IsPlaying false and starts it again from where it stopped. Now a second example. The user is on index 3 and the process is later reclaimed. Today the restored activity shows bg1, plays s1 and opens the dialog. With the new lines OnSaveInstanceState has stored 3, OnCreate reads 3, the clamp leaves it at 3, and SetBackground shows bg4 with s4, with no new dialog added.

The swipe handling, the MIN_DISTANCE threshold and the behaviour at either end of the list are untouched. Swipes cannot arrive while the activity is paused, so there is no case where SetBackground creates and starts a new player while the screen is in the background. The header comment says the player is released before a new one is made and on destroy. I extend it to mention the pause and the saved index so it stays accurate.

A test should cover several cases. After a pause, IsPlaying should be false, and after a resume it should be true again, with the same player instance. A fresh launch with a null bundle should still start at index 0 and show the dialog exactly once. Recreation with a saved index of 3 should show the fourth drawable and play the fourth sound. A bundle carrying an out-of-range value such as 9 should land on index 4 and still produce a picture and sound rather than a blank screen.

@@ -3,7 +3,8 @@
  * five picture and sound pairs. DispatchTouchEvent records x on touch-down and compares it on
  * touch-up. A move of more than MIN_DISTANCE steps the index. SetBackground clamps the index and
  * swaps both the image and the MediaPlayer. At most one player is held; it is released before a
- * new one is made and on destroy.
+ * new one is made and on destroy, and it is paused while the activity is not in the foreground.
+ * The current index is saved with the instance state so a recreated activity shows the same pair.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +28,10 @@
 		/// Swipe threshold, in the units returned by MotionEvent.GetX.
 		/// </summary>
 		const int MIN_DISTANCE = 150;
+		/// <summary>
+		/// Bundle key under which the shown pair's index is kept across recreation.
+		/// </summary>
+		const string CURRENT_INDEX_KEY = "currentIndex";
 		private float x1, x2;
 		private int currentIndex;
 		/// <summary>
@@ -44,10 +49,24 @@
 
 			SetContentView(Resource.Layout.FlyAway);
 
-			InfoDialogFragment.NewInstance(HomeResources.FlyAwayButton, Misc.FlyAway_Description).Show(SupportFragmentManager, "Fly away description");
-
-			currentIndex = 0;
+			// A recreated activity gets the dialog back from the fragment manager, so it is only
+			// shown on a fresh start.
+			if (bundle == null)
+			{
+				InfoDialogFragment.NewInstance(HomeResources.FlyAwayButton, Misc.FlyAway_Description).Show(SupportFragmentManager, "Fly away description");
+			}
+
+			// Start from the saved pair if there is one. The value is clamped because SetBackground
+			// returns early for an index out of range and would then show nothing.
+			currentIndex = bundle != null ? bundle.GetInt(CURRENT_INDEX_KEY, 0) : 0;
+			currentIndex = Math.Max(0, Math.Min(currentIndex, images.Length - 1));
 			SetBackground();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			outState.PutInt(CURRENT_INDEX_KEY, currentIndex);
+			base.OnSaveInstanceState(outState);
 		}
 
 		private void SetBackground()
@@ -129,6 +148,43 @@
 			SetBackground();
 		}
 
+		protected override void OnPause()
+		{
+			base.OnPause();
+
+			// The loop is held, not released, so coming back continues the same sound.
+			if (audio != null)
+			{
+				try
+				{
+					if (audio.IsPlaying)
+					{
+						audio.Pause();
+					}
+				}
+				catch (Exception) { }
+			}
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+
+			// On a fresh start SetBackground has already started the player, so only a paused
+			// one is started again.
+			if (audio != null)
+			{
+				try
+				{
+					if (!audio.IsPlaying)
+					{
+						audio.Start();
+					}
+				}
+				catch (Exception) { }
+			}
+		}
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
